In the category tree, each node knows only whether it is checked itself. When a category is collapsed and something below it is checked, the collapsed node gives the view nothing to show, so a recipe list can be narrowed by a choice the user cannot see. Every node should report how many nodes beneath it are checked, at any depth, and whether it is currently collapsed over any of them. Both must stay correct, with change notices, as nodes are checked, expanded, added, removed or replaced. Checking a node must still not check or uncheck any other.

The gap is in how isolated each node is. The IsChecked setter hands the value to SetField and stops, and IsExpanded does the same. The Subcategories setter stores a collection without looking inside it. So a node holds its own tick, its own expansion state and a list of children, but nothing connects the three.

That matters as soon as a branch is closed. Take a node Desserts holding Cakes, which holds Sponge, with Desserts and Cakes both collapsed. Setting Sponge.IsChecked to true today changes Sponge's field and goes through Sponge's SetField, and that is all. Desserts has no member that reflects it, and no notice comes from Desserts for a view to react to. A view could walk the tree itself, but it would not know when to walk it again.

I want two read-only facts on every node. CheckedDescendantCount is the number of checked nodes below it at any depth, leaving out the node's own tick, since IsChecked already says that. HidesCheckedDescendants is true when the node is not expanded and that count is above zero. The count suits a badge and the flag suits a marker, and keeping them apart means the count does not change when the user merely opens a branch.

The obvious alternative is a three-state checkbox, where a parent becomes half checked. I reject it because IsChecked is a plain bool that other code probably binds to and reads when it filters. Making a parent's tick depend on its children would change what is selected, while the need here is only to show what is already selected. Ticks therefore stay independent, and the new values are purely derived from them.

A getter that recursed through Subcategories on each read would give the right number but would never announce a change, and a binding needs the announcement. So each node stores its count and hears from its direct children when their totals move. A child's total is its own tick plus its stored count. When that total changes the child raises a private event, the parent recounts, and if the parent's count moved it raises the same event for its own parent.

I choose an event over a parent reference because of how nodes may be moved between collections. If code adds a node to its new parent before taking it out of the old one, a single parent field has to belong to one of them, and the later removal can easily clear the wrong link. With subscriptions, both collections count the node while both hold it, and each lets go only of its own handler.

I also prefer recounting to passing plus one or minus one upwards. A listener to the IsChecked notice might set the property back while the first assignment is still running, and deltas are fragile in that situation. A recount reads the current state of the direct children, so running it twice gives the same answer. It costs one addition per direct child at each level above the change, which is small for a category tree.

For Sponge, the new lines work out like this. Its total goes from 0 to 1, so Cakes recounts from 0 to 1 and Desserts follows from 0 to 1. Both raise notices for the count and for the hidden flag, and both flags read true. Expanding Desserts makes its flag false while its count stays 1. Cakes is still collapsed, so the marker now sits on Cakes, one step nearer to the tick. Ticking Desserts itself leaves its own count at 1.

The collection side needs care. ObservableCollection reports Clear as a reset that carries no list of the removed items, so relying on OldItems would leave stale subscriptions behind. I keep a separate list of the children currently being watched. On any collection change I unsubscribe from everything in that list, refill it from the current collection, subscribe again and recount. Clearing Cakes' children while Sponge is checked therefore brings Cakes and Desserts back to 0. Refilling on every addition is more work than strictly needed, but sibling lists are probably short, and one path then covers add, remove, move, replace and reset alike.

Replacing the whole collection goes through the Subcategories setter, so that setter must drop its handler from the old collection and attach it to the new one. It has to accept null on both sides: the first assignment finds no earlier collection, and a caller may assign null. The SetField call stays inside the property setter as it is now, because it is given no property name and probably takes it from the calling member. Subtrees that are already checked when they are attached are counted at once, since the recount runs after the swap.

Filter nodes need no special case. Their constructor assigns only CategoryFilter and leaves Subcategories null, so nothing is watched, the count stays 0 and the hidden flag stays false. Their own tick still reaches any node that holds them, because the event sits in IsChecked and does not depend on which constructor ran. I extend the comment on that constructor to say what the count is there.

Existing behaviour around the setters should hold. IsChecked still calls SetField for every assignment, as today, and only the upward event is conditional on the value really differing. IsExpanded still calls SetField and then announces HidesCheckedDescendants, even if the flag happens to be the same, just as the count refresh does. A spare notice is harmless, and comparing before and after would add code for little gain.

Two consequences are worth knowing. The collection gains one more CollectionChanged subscriber, and ObservableCollection refuses changes made from inside its own change event when several handlers are attached, so any handler that edits Subcategories while being notified should be checked. Also, a node placed somewhere beneath itself would keep raising its own count once something in the loop is checked. That is not a tree, so I do not defend against it. The views still have to bind to the new properties before a user sees any marker.

Tests should pin the three-level case: tick the deepest node and expect a count of 1 on both ancestors, the flag following IsExpanded, and no ancestor's IsChecked changing. Further cases should clear a collection that holds a checked node, replace Subcategories and then tick a node from the old collection to show it no longer counts, and attach a subtree that is already checked. One more should add a node to a second parent before removing it from the first, expecting the second parent's count to survive the removal. Each should also check that the count notice is raised on the ancestors.

@@ -4,10 +4,16 @@
  * apart by whether the RecipeCategory is null. Icon and Name branch on it: category nodes show
  * "folder" and the category's display name, and filter nodes ask the filter for icon and title.
  * Only category nodes accept a rename through Name, and change notices go through the base model's
- * SetField and RaisePropertyChanged.
+ * SetField and RaisePropertyChanged. Each node also keeps a count of the checked nodes below it,
+ * so that a collapsed node can show that it hides some. The count is only reported: checking one
+ * node never checks another.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Recipes;
 
 namespace Paprika.Windows.Categories
@@ -40,12 +46,31 @@
             }
         }
 
+        // The children whose checked totals this node currently listens to. Kept apart from the
+        // collection because a reset does not tell which items were removed.
+        private readonly List<CategoryViewModel> _watchedChildren = new List<CategoryViewModel>();
+
         private ObservableCollection<CategoryViewModel> _subCategories;
 
         public ObservableCollection<CategoryViewModel> Subcategories
         {
             get => _subCategories;
-            set => SetField(ref _subCategories, value);
+            set
+            {
+                if (_subCategories != null)
+                {
+                    _subCategories.CollectionChanged -= OnSubcategoriesChanged;
+                }
+
+                SetField(ref _subCategories, value);
+
+                if (_subCategories != null)
+                {
+                    _subCategories.CollectionChanged += OnSubcategoriesChanged;
+                }
+
+                WatchSubcategories();
+            }
         }
 
         // Category unrelated to an actual Paprika category, but a filter used by the application to filter recipes in
@@ -109,17 +134,48 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set => SetField(ref _isChecked, value);
-        }
-
+            set
+            {
+                bool changed = _isChecked != value;
+                SetField(ref _isChecked, value);
+
+                if (changed)
+                {
+                    CheckedTotalChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+
+        private int _checkedDescendantCount;
+
+        /// <summary>
+        /// Number of checked nodes below this one, at any depth. The node itself is not counted.
+        /// </summary>
+        public int CheckedDescendantCount => _checkedDescendantCount;
+
+        /// <summary>
+        /// True while this node is collapsed over at least one checked node.
+        /// </summary>
+        public bool HidesCheckedDescendants => !_isExpanded && _checkedDescendantCount > 0;
 
         private bool _isExpanded;
 
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetField(ref _isExpanded, value);
-        }
+            set
+            {
+                SetField(ref _isExpanded, value);
+                RaisePropertyChanged(nameof(HidesCheckedDescendants));
+            }
+        }
+
+        // Raised when CheckedTotal changes, so that the node holding this one can recount.
+        private event EventHandler CheckedTotalChanged;
+
+        // What this node adds to the count of the node holding it.
+        private int CheckedTotal => _checkedDescendantCount + (_isChecked ? 1 : 0);
 
         public CategoryViewModel(RecipeCategory category)
         {
@@ -129,10 +185,50 @@
 
         /// <summary>
         /// Subcategories is left null here; only the category constructor creates the collection.
+        /// CheckedDescendantCount is therefore zero unless a collection is assigned later.
         /// </summary>
         public CategoryViewModel(RecipeFilter2 category)
         {
             CategoryFilter = category;
+        }
+
+        private void OnSubcategoriesChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchSubcategories();
+
+        private void OnChildCheckedTotalChanged(object sender, EventArgs e) => RefreshCheckedDescendants();
+
+        private void WatchSubcategories()
+        {
+            foreach (var child in _watchedChildren)
+            {
+                child.CheckedTotalChanged -= OnChildCheckedTotalChanged;
+            }
+
+            _watchedChildren.Clear();
+            if (_subCategories != null)
+            {
+                _watchedChildren.AddRange(_subCategories);
+            }
+
+            foreach (var child in _watchedChildren)
+            {
+                child.CheckedTotalChanged += OnChildCheckedTotalChanged;
+            }
+
+            RefreshCheckedDescendants();
+        }
+
+        private void RefreshCheckedDescendants()
+        {
+            int count = _watchedChildren.Sum(child => child.CheckedTotal);
+            if (count == _checkedDescendantCount)
+            {
+                return;
+            }
+
+            _checkedDescendantCount = count;
+            RaisePropertyChanged(nameof(CheckedDescendantCount));
+            RaisePropertyChanged(nameof(HidesCheckedDescendants));
+            CheckedTotalChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
